Several value types of the document model are described as holding RTF numbers, yet they name only part of what the format defines. Missing are `\shpwr` 1, 3 and 4, `\levelfollow` 2, `txflTextFlow` 3 and 4, a section that starts in the next column, and the `\levelnfc` list formats from 14 to 61 that have no name yet, except 40. Code that meets these can only pass bare numbers around. Each should have a readable name carrying its format number, so that it also prints and counts as defined. Existing names and values must stay as they are.

The value types here are meant to be the vocabulary for what a document can contain, and where a type follows RTF its members carry the numbers of the format. That works only for numbers that have a member. `WrapType` says its values are `\shpwr` numbers but declares just `Square = 2` and `Through = 5`. `FollowCharacter` says it is `\levelfollow` and stops at `Space = 1`. In both cases the summary promises more than the members deliver.

C# lets any integer be cast to an enum, so nothing fails when a number has no member, and that makes the gap easy to miss. `(FollowCharacter)2` is a legal value today, but `ToString` gives "2", `Enum.IsDefined` answers false, and code that wants to test for it has to write the cast or a literal. With `Nothing = 2` declared, the same cast prints "Nothing", is defined, and can be compared by name. The number stored underneath is 2 both before and after.

The wrapping of drawing groups behaves the same way. RTF defines `\shpwr` 1 as text above and below only, 3 as no wrapping, and 4 as tight wrapping. A group with `\shpwr3` held in a `WrapType` prints "3" today and will print "None". I fill in 1, 3 and 4 around the two existing members, which gives an unbroken run from 1 to 5. Zero stays without a name, because RTF gives it no meaning for this control word, and a field that has never been set should not look like a real choice.

The list formats are the largest part. Around the place I touch, the East Asian names run from 10 to 13, then comes `IrohaFullWidth = 21`, and the plain numbers resume at 62 with `DecimalZero3`. The format defines many in between: full-width digits, Korean, Chinese and Taiwanese counting, Hebrew, Arabic, Hindi, Thai, Vietnamese, Russian and Greek. A level with `\levelnfc45` is Hebrew numbering, yet as a `NumberFormat2` it prints only "45". It will print "Hebrew1".

I take the names from the number format vocabulary of WordprocessingML, since existing members such as `IrohaFullWidth` and `OrdinalText` already read that way and a DOCX reader sits in the same program. Number 40 stays out: it is a Chinese variant of plain decimal and I have no distinct name for it that would not mislead. I also leave everything above 64 alone. The members from 250 upwards are kinds of the list API without an RTF number, and nothing I add comes near them.

For text flow, the readable names go from the `Vertical270` group straight to `VerticalFarEast = 5`, so 3 and 4 of `txflTextFlow` have none. They are not new directions: 3 is top to bottom and 4 is horizontal, each for the other class of font. I considered making them aliases of `Vertical` and `Horizontal`, but an alias shares its value, so the original number would be lost and a shape could not be written back as it was read. Separate members with their own numbers keep that distinction.

The section type is slightly different, because `RtfBorderSide` uses its own running values, not parameters. RTF has `\sbkcol` for a section that begins in the next column, and none of `Page`, `OddPage`, `EvenPage` or `Continuous` expresses it. I give `Column` the value 4, the first one free after `d`. The DOCX loader sets a section's break to `RtfBorderSide.OddPage`, and that keeps its meaning and value. I extend the summary so that `Column` and `Default` are not confused, since neither starts a new page.

An alternative would be a conversion helper that maps raw numbers to members and falls back on something for the rest. I decide against it. The fallback would throw away information, and the types already carry the format's numbers, so a plain cast is a complete conversion once the names exist. Explicit values on every new member also mean that their order in the declaration cannot shift anything.

No reader or writer starts to act on the new names by this alone; they only become able to. What a caller can notice is limited to text and definedness: `ToString`, `Enum.Parse`, `Enum.GetValues` and `Enum.IsDefined` now know more values. If some code uses `Enum.IsDefined` to discard unknown numbers, it would start letting these through, and that still has to be checked. A switch with a default branch is unaffected, because the underlying numbers are the same as before.

A test should pin the numbers, since the names are worthless if they drift. It should cast 1 to 5 to `WrapType` and expect `TopAndBottom`, `Square`, `None`, `Tight` and `Through`, check that 2 is `FollowCharacter.Nothing`, and check 3 and 4 for the text flow. For `NumberFormat2` the ends of the new runs matter most: 14, 19, 24, 39, 41 and 61, with 40 still undefined. One more check should confirm that `RtfBorderSide.Column` equals none of the four existing section starts.

@@ -51,6 +51,48 @@
 	Ordinal = f, CardinalText = g, OrdinalText = h,
 	KanjiNumberingWithoutTenthousands = 10, Kanji = 11, AiueoHalfWidth = 12, IrohaHalfWidth = 13,
 	EncloseCircle = i, AiueoFullWidth = j, IrohaFullWidth = 21, DecimalZero = k, Bullet = l,
+	// Full-width and half-width digits, Japanese legal numbers.
+	DecimalFullWidth = 14, DecimalHalfWidth = 15,
+	JapaneseLegal = 16,
+	JapaneseDigitalTenThousand = 17,
+	DecimalFullWidth2 = 19,
+	// Korean syllables, enclosed numbers, Chinese and Taiwanese counting.
+	Ganada = 24,
+	Chosung = 25,
+	DecimalEnclosedFullstop = 26,
+	DecimalEnclosedParen = 27,
+	DecimalEnclosedCircleChinese = 28,
+	IdeographEnclosedCircle = 29,
+	IdeographTraditional = 30,
+	IdeographZodiac = 31,
+	IdeographZodiacTraditional = 32,
+	TaiwaneseCounting = 33,
+	IdeographLegalTraditional = 34,
+	TaiwaneseCountingThousand = 35,
+	TaiwaneseDigital = 36,
+	ChineseCounting = 37,
+	ChineseLegalSimplified = 38,
+	ChineseCountingThousand = 39,
+	KoreanDigital = 41,
+	KoreanCounting = 42,
+	KoreanLegal = 43,
+	KoreanDigital2 = 44,
+	// Alphabets and numerals of other scripts.
+	Hebrew1 = 45,
+	ArabicAlpha = 46,
+	Hebrew2 = 47,
+	ArabicAbjad = 48,
+	HindiVowels = 49,
+	HindiConsonants = 50,
+	HindiNumbers = 51,
+	HindiCounting = 52,
+	ThaiLetters = 53,
+	ThaiNumbers = 54,
+	ThaiCounting = 55,
+	VietnameseCounting = 56,
+	NumberInDash = 57,
+	RussianLower = 58, RussianUpper = 59,
+	GreekLower = 60, GreekUpper = 61,
 	DecimalZero3 = 62, DecimalZero4 = 63, DecimalZero5 = 64,
 	// Kinds of the list API with no RTF number of their own.
 	Outline = 250, Formula = 251, SquareBullet = 252, DiamondBullet = 253, BulletHollow = 254,
@@ -64,6 +106,8 @@
 	Horizontal = a, LeftToRight = a, LeftToRightTopToBottom = a,
 	Vertical = b, TopToBottom = b, TopToBottomRightToLeft = b,
 	Vertical270 = c, BottomToTop = c, BottomToTopLeftToRight = c,
+	// txflTextFlow tells the font class apart: the same directions for the other class of font.
+	TopToBottomNonAscii = 3, HorizontalAscii = 4,
 	VerticalFarEast = 5
 }
 
@@ -83,7 +127,13 @@
 /// <summary>Wrapping of a drawing group; the values are RTF \shpwr numbers.</summary>
 internal enum WrapType
 {
-	Square = 2, Through = 5
+	/// <summary>Text above and below the group only, none beside it.</summary>
+	TopAndBottom = 1,
+	Square = 2,
+	/// <summary>The text ignores the group.</summary>
+	None = 3,
+	Tight = 4,
+	Through = 5
 }
 
 internal enum RelativePosition
@@ -140,11 +190,13 @@
 	c = 1, d = 2, g = 4
 }
 
-/// <summary>How a section starts (RTF \sbk*); Default is a section that starts no new page.</summary>
+/// <summary>How a section starts (RTF \sbk*); Default is a section that starts no new page,
+/// Column one that starts in the next column (\sbkcol).</summary>
 internal enum RtfBorderSide
 {
 	a, b, c, d,
-	Page = a, OddPage = b, EvenPage = c, Continuous = d, Default = d, All = a
+	Page = a, OddPage = b, EvenPage = c, Continuous = d, Default = d, All = a,
+	Column = 4
 }
 
 internal enum LinkMode
@@ -155,7 +207,9 @@
 /// <summary>What follows a list number (RTF \levelfollow).</summary>
 internal enum FollowCharacter
 {
-	Tab = 0, Space = 1
+	Tab = 0, Space = 1,
+	/// <summary>The text follows the number directly.</summary>
+	Nothing = 2
 }
 
 internal enum ImageSizeMode
